The paper grid draws every line alike, so it is hard to count millimetres across a wide sheet. We want an optional stronger line every so many cells, with its own colour, sharing the grid's dash style and off by default. Where cells are too small for ordinary lines, the stronger ones should still show if they have room; today the whole grid disappears.

Strong lines only make sense if they stay with the paper. At the moment the grid creeps against the sheet while scrolling whenever a cell is not a whole number of pixels, so that has to stop too.

The grid is meant to read like ruled paper, but DrawGrid has one pen and one kind of line. On real graph paper the eye counts by the heavier line that comes every fifth or tenth cell. Here a user has to count identical light grey lines one at a time, which is slow as soon as the sheet is more than a few cells across.

Adding a second pen looks trivial, yet the present drawing code cannot support it. It starts each axis at the scroll position modulo the step and adds the step until it runs off the panel. At no point does it know which line it is drawing. The first line on screen could be number 2 or number 30, so "every fifth" counted from there would slide over the paper as the user scrolls.

The start value has a second problem. The remainder is taken with the step truncated to int, while the loop advances by the float step. The two agree only when the step is a whole number of pixels. Otherwise each cell scrolled past loses the fractional part, and the grid drifts away from the logical positions it is supposed to mark.

Take a client width of 1000 and the default page of 210 mm with a 10 mm step. The step is about 47.619 pixels, truncated to 47 for the remainder. Scrolled down by 500, the first horizontal line lands at -30 and the next at about 17.6. Line number 10 of the paper really lies at 476.19, which is -23.81 on screen, with line 11 at 23.81. The grid is already about 6 pixels out, and at a scroll of 1500 the present start is -43 where -23.81 is right, so the error has grown to about 19.

So the position has to come from a line number. Line n lies at n times the step from the paper's top left corner, and its screen position is that plus the scroll position, which is zero or negative. The number of the first line to draw is the scrolled distance divided by the float step, rounded down. For the example that gives 500 / 47.619 = 10.5, so line 10 at -23.81, as it should be. Multiplying by the number each time also avoids summing rounding errors along the loop.

When the step is whole, nothing moves. With width 840 the step is 40, and a scroll of 100 gives -20, 20 and 60 under the present lines. The new calculation starts at line 2, which is 80 - 100 = -20, and continues the same way. I round down, not up, so the first line may sit just outside the visible edge. That costs one invisible line, as it does now, and a quotient that rounds slightly wrong can never drop a visible one.

I considered keeping the remainder and merely using the float step in it. That would cure the drift, but it would still leave the line number unknown, and I would need a separate division to recover it. Once the number is available, the remainder has no purpose.

With numbered lines, the strong grid is simply a coarser grid from the same origin: the same drawing with both steps multiplied by the cell count. With five cells in the example, the coarse step is about 238.1. At a scroll of 500 it starts with its line 2 at -23.81, exactly where ordinary line 10 belongs, and goes on to 214.29, which is ordinary line 15. One method can therefore draw both sets, given a pen and two steps.

Two details decide how this looks. The ordinary pass should skip the numbers the strong pass will cover, because with a dashed style and two colours, overprinting could show the lighter line through the gaps. The ordinary set should also be finished in both directions before the strong one begins. If the directions were drawn one after the other with mixed pens, light horizontal lines would cut notches into the strong vertical ones.

The 8-pixel limit needs a decision. Today, if either step is below 8, DrawGrid returns and the panel is blank. For a client width of 140 the default step is about 6.67 pixels, so nothing appears. With a strong line every five cells, those lines are about 33.3 pixels apart and perfectly readable. I apply the same limit to each set separately, using the smaller of the two steps, so only the set that is too dense is left out. With the feature off, that width still gives an empty panel, as now.

The same test protects the loops. The GridStep setter's condition uses && and lets a zero step through, and also a negative one on one axis. The smaller step is then zero or negative, and multiplying by a non-negative cell count cannot bring it up to 8, so neither set is drawn and there is no division by zero. I leave that condition alone, since tightening it would reject values that are accepted today. Its comment does need rewording, because a small positive step no longer always means an empty panel.

On the property side I want a cell count and a colour, next to the existing grid settings and with the same designer attributes. Zero means no strong lines and is the default, so forms that never set it keep their plain grid. A negative count has no meaning and throws ArgumentException, in line with the other setters. One is allowed and makes every line strong. The default colour is DarkGray, which is darker than the present LightGray and still quiet behind controls.

The dash style is better shared than duplicated. A dotted grid with solid heavy lines may be attractive to some, but a second style property is more than the need calls for, and GridStyle is described as the style of the grid's lines as a whole. Its setter therefore updates both pens. GridColor keeps addressing the ordinary pen only, and its comment should say so. DrawGrid keeps its protected signature, so any derived class that calls it still compiles.

A test can paint onto a bitmap and look at pixel columns and rows. It should pin down that a whole-pixel step gives the same lines as before, that with width 1000 and a scroll of 500 a horizontal line falls near 23.81 and not 17.6, and that strong lines stay on the same logical positions at several scroll offsets. It should also cover the narrow panel with the count at zero and at five, a zero step with strong lines on, and a negative count being refused.

@@ -3,6 +3,9 @@
  * grid is scaled so the client width represents RealPageWidth millimetres with GridStep
  * millimetres per cell, and it is offset by the scroll position. A 1x1 label placed at ScrollY
  * sets how far the panel can scroll, since AutoScroll sizes its range from child positions.
+ * Grid lines are numbered from the top left corner of the paper, so they stay in place relative to
+ * the child controls while scrolling, and every MajorGridEvery-th line can be drawn as a major line
+ * in its own colour.
  * Property setters and scroll messages invalidate the panel so the grid is redrawn.
  */
 using System;
@@ -19,6 +22,8 @@
         private int nRealPageWidth;
         private Point ptGridStep;
         private Pen penGrid;
+        private int nMajorEvery;
+        private Pen penMajor;
 
         public ctrlPartPanel() : base()
         {
@@ -34,6 +39,9 @@
             nRealPageWidth = 210;
             ptGridStep = new Point(10, 10);
             penGrid = new Pen(Color.LightGray,1);
+            // Zero means that there are no major lines.
+            nMajorEvery = 0;
+            penMajor = new Pen(Color.DarkGray,1);
 
             lbScroll = new Label();
             lbScroll.Width = lbScroll.Height = 1;
@@ -89,8 +97,9 @@
             get { return ptGridStep; }
             set
             {
-                // A step that scales to under 8 pixels, including a zero or negative one, makes
-                // DrawGrid draw nothing.
+                // A step that scales to under 8 pixels makes DrawGrid leave out the ordinary lines;
+                // major lines remain if they are at least 8 pixels apart themselves. With a zero
+                // or negative step nothing is drawn.
                 if (value.X <= 0 && value.Y < 0) throw new ArgumentException("Шаг должен быть положительным");
                 ptGridStep = value;
                 this.Invalidate();
@@ -108,7 +117,7 @@
             set
             {
                 // The pen is shared with DrawGrid and changed in place, so the next paint uses the
-                // new colour.
+                // new colour. Major lines have their own colour in MajorGridColor.
                 penGrid.Color = value;
                 this.Invalidate();
             }
@@ -124,7 +133,41 @@
             get { return penGrid.DashStyle; }
             set
             {
+                // Ordinary and major lines always share one style.
                 penGrid.DashStyle = value;
+                penMajor.DashStyle = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Category("Paper")]
+        [System.ComponentModel.Description("Через сколько клеток рисовать основную линию (0 - не рисовать)")]
+        public int MajorGridEvery
+        {
+            get { return nMajorEvery; }
+            set
+            {
+                // One is allowed and makes every line a major one.
+                if (value < 0) throw new ArgumentException("Число клеток не может быть отрицательным!");
+                nMajorEvery = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Category("Paper")]
+        [System.ComponentModel.Description("Цвет основных линий сетки")]
+        public Color MajorGridColor
+        {
+            get { return penMajor.Color; }
+            set
+            {
+                penMajor.Color = value;
                 this.Invalidate();
             }
         }
@@ -156,33 +199,60 @@
         {
             float Scale;
             float StepX, StepY;
-            float X;
-            float Y;
+            float MinStep;
             
             // Scale is pixels per millimetre; e.g. width 840 and page 210 give 4, so a 10 mm step
             // is 40 pixels.
             Scale = (float)ClientSize.Width / (float)nRealPageWidth;
             StepX = Scale * ptGridStep.X;
             StepY = Scale * ptGridStep.Y;
-            // If either step is below 8 pixels, no grid is drawn at all.
-            if (StepX < 8 || StepY < 8) return;
-
-            // C# remainder keeps the sign, so scrolling by 100 with a 40-pixel step starts at -20,
-            // then 20, 60 and so on; the remainder uses the step truncated to int while the loop
-            // adds the float step.
-            X = AutoScrollPosition.X % (int)StepX;
-            Y = AutoScrollPosition.Y % (int)StepY;
+            MinStep = Math.Min(StepX, StepY);
+
+            // Each set of lines is drawn only if its smaller step is at least 8 pixels. The major
+            // lines come last so that ordinary lines do not cross over them.
+            if (MinStep >= 8)
+                DrawLines(g, penGrid, StepX, StepY, nMajorEvery);
+            if (MinStep * nMajorEvery >= 8)
+                DrawLines(g, penMajor, StepX * nMajorEvery, StepY * nMajorEvery, 0);
+        }
+
+        // Draws one set of vertical and horizontal lines. Lines whose number is a multiple of
+        // SkipEvery are left out; zero leaves out none.
+        private void DrawLines(Graphics g, Pen penLine, float StepX, float StepY, int SkipEvery)
+        {
+            int Line;
+            float X;
+            float Y;
+
+            // Line n lies n steps from the corner of the paper, so scrolling by 100 with a 40-pixel
+            // step starts with line 2 at -20, then 20, 60 and so on.
             // The loops run to Width and Height rather than ClientSize, covering the whole panel.
+            Line = FirstLine(StepX, AutoScrollPosition.X);
+            X = Line * StepX + AutoScrollPosition.X;
             while (X < this.Width)
             {
-                g.DrawLine(penGrid, X, 0, X, this.Height - 1);
-                X += StepX;
-            }
+                if (SkipEvery == 0 || Line % SkipEvery != 0)
+                    g.DrawLine(penLine, X, 0, X, this.Height - 1);
+                Line++;
+                X = Line * StepX + AutoScrollPosition.X;
+            }
+
+            Line = FirstLine(StepY, AutoScrollPosition.Y);
+            Y = Line * StepY + AutoScrollPosition.Y;
             while (Y < this.Height)
             {
-                g.DrawLine(penGrid, 0, Y, this.Width - 1, Y);
-                Y += StepY;
-            }
+                if (SkipEvery == 0 || Line % SkipEvery != 0)
+                    g.DrawLine(penLine, 0, Y, this.Width - 1, Y);
+                Line++;
+                Y = Line * StepY + AutoScrollPosition.Y;
+            }
+        }
+
+        // Number of the last line at or before the visible edge. Offset is the scroll position on
+        // the axis, zero or negative.
+        private static int FirstLine(float Step, int Offset)
+        {
+            return (int)Math.Floor(-Offset / Step);
         }
 
     }
